A mover can only cycle through its waypoints: after the last one it heads straight back to the first and repeats for ever. Level authors cannot build a platform that shuttles back and forth along the same path, nor a door or lift that runs its route once and then stays put. Getting either today means duplicating waypoints in reverse or adding switch logic to stop the mover. The mover should support three path behaviours: cycle as now, retrace the route in reverse at each end, or run through once and stop. Cycling must stay the default so existing levels keep working.

Right now `Start` is a coroutine built from `while (this.waypoints.Length > 0)` wrapped around `foreach (ObjectMoverWaypoint waypoint in this.waypoints)`. For each waypoint it moves the target toward it with `Vector2.MoveTowards` at that waypoint's `speed`, clears `isMoving` on arrival, and may wait for the named trigger. When the foreach runs out, the outer while starts again at index 0. The visiting order is therefore fixed: 0, 1, …, n-1, 0, 1, … With waypoints A, B and C, the target goes A, B, C and then travels directly from C to A.

That direct jump from the last waypoint to the first is what blocks the two common patterns. A platform meant to slide from A to C and back cuts across from C to A, which is wrong for anything that isn't a closed loop. A level author can fake a back-and-forth path by listing A, B, C, B, but that doubles the data and the speeds and triggers have to be kept in sync by hand. A one-shot mover can't be expressed at all, because the coroutine never ends while there is at least one waypoint.

I will add a public enum `PathMode` with `Loop`, `PingPong` and `Once`, and a public field `pathMode` that defaults to `Loop`. A public field fits how the mover is already configured. The level builder sets `isDeadly` directly after calling `Init`, so it can set `pathMode` the same way without changing `Init`'s signature. The level builder and the switch code that fetches the component both keep compiling unchanged.

The code itself suggests two ways to do this. One is to rewrite `Start` into a hand-managed index with a step that flips sign at the ends. That mixes the ordering rules into a coroutine that is already busy with movement, sound state and trigger waiting, and it forces the whole body to be re-indented. The other is to keep the movement and trigger body exactly as it is and only change where the waypoints come from. I prefer the second. A small iterator, `WaypointOrder`, yields waypoint indices in visiting order. `Start` does `foreach (int index in this.WaypointOrder())` and looks up `this.waypoints[index]`. Everything inside the loop, including the movement loop and the trigger subscribe/wait/unsubscribe, stays untouched. Because `WaypointOrder` returns `IEnumerable<int>`, the file needs `System.Collections.Generic` next to the existing `System.Collections` import.

`WaypointOrder` repeatedly yields 0 through `last` (`waypoints.Length - 1`). After each forward pass it checks `pathMode`. For `Once` it stops with `yield break`, which ends the foreach and lets `Start` finish. For `PingPong` it yields `last - 1` down to 1 before starting the next forward pass. That way neither end is visited twice in a row: the end just reached is skipped, and index 0 comes at the start of the next forward pass. For `Loop` it does nothing extra, which gives exactly today's sequence.

With A, B and C, `Loop` gives A, B, C, A, B, C, …, the same as now. `PingPong` gives A, B, C, B, A, B, C, B, A, …. `Once` gives A, B, C and then the coroutine ends. With two waypoints, `PingPong`'s reverse loop runs from 0 while greater than 0 and so yields nothing; the order is 0, 1, 0, 1. That is correct and identical to `Loop`. With a single waypoint, `Loop` and `PingPong` both yield 0 for ever. That matches the present behaviour, where the target sits at that waypoint and re-waits on its trigger each round. `Once` yields 0 a single time.

The iterator loops with `while (true)` and is written assuming at least one waypoint. With zero waypoints it would spin in the outer loop without yielding. So `Start` keeps the length check, turned from the old `while` into an `if (this.waypoints.Length > 0)` around the foreach. An empty mover still does nothing, just as the old `while` condition failed at once. Since the `if` keeps the old nesting level, the body's indentation and the closing braces need no change.

Some semantics need stating. Speed still belongs to the waypoint being approached, since the body still uses `waypoint.speed` of the current target waypoint. On a return pass, heading back to B uses B's speed, and B's trigger, if it names one, is waited on again. Reusing the same waypoint data both ways is the natural reading of "retrace" and needs no extra data. The class summary currently says the mover runs "over and over, each at that waypoint's speed". I'll rewrite it to describe the three modes and to say the speed is that of the waypoint being headed for, so the comment stays true.

For `Once`, once the last waypoint is reached and its trigger, if any, has fired, `Start` ends with `isMoving` left false. `Update` keeps running, so the looped sound is stopped through `StopSound` and the deadly check still applies to the now-stationary target. That matches how a paused mover already behaves while waiting on a trigger. After that, switching `IsActive` only turns the deadly check on or off, because nothing is left to move. `pathMode` is read at the end of each forward pass, so changing it mid-level takes effect when the current pass completes. That is acceptable and needs no extra synchronisation.

Tests should pin down the index sequences for `WaypointOrder`. For lengths 1, 2 and 3 under each mode: `Loop` 0,1,2,0,1,2; `PingPong` 0,1,2,1,0,1,2; `PingPong` with two gives 0,1,0,1; `Once` with three yields exactly 0,1,2 and then ends. At the component level, a `Once` mover should finish at the last waypoint's position and stay there. A default-constructed mover must still report `Loop`, so that levels which never set the field behave exactly as before.

@@ -1,14 +1,25 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Moves its target through the waypoints in turn, over and over, each at that waypoint's speed,
-/// waiting at a waypoint until the player enters the trigger it names. Plays the moving-object
+/// Moves its target through the waypoints in turn, each leg at the speed of the waypoint it heads for,
+/// waiting at a waypoint until the player enters the trigger it names. Depending on pathMode the
+/// route is cycled over and over (Loop), retraced back and forth (PingPong), or run through a single
+/// time, after which the target stays at the last waypoint (Once). Plays the moving-object
 /// sound while it moves; a deadly mover kills the player its target touches.
 /// </summary>
 public class ObjectMover : MonoBehaviour, ISwitchable {
 
 	public bool isDeadly;
+
+	public enum PathMode {
+		Loop,     // after the last waypoint, head back to the first one
+		PingPong, // after the last waypoint, retrace the waypoints in reverse
+		Once      // stop for good at the last waypoint
+	}
+
+	public PathMode pathMode = PathMode.Loop;
 
 	private bool _isActive = true;
 	public bool IsActive {
@@ -34,8 +45,9 @@
 	}
 
 	IEnumerator Start() {
-		while (this.waypoints.Length > 0) {
-			foreach (ObjectMoverWaypoint waypoint in this.waypoints) {
+		if (this.waypoints.Length > 0) {
+			foreach (int index in this.WaypointOrder()) {
+				ObjectMoverWaypoint waypoint = this.waypoints[index];
 				while ((Vector2) this.target.position != waypoint.position) {
 					this.isMoving = this.IsActive;
 					if (this.IsActive) {
@@ -55,6 +67,28 @@
 						yield return 0;
 					}
 					trigger.OnEnterTrigger -= this.HandleOnEnterTrigger;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The indices of the waypoints in the order they are visited, according to pathMode.
+	/// Endless unless pathMode is Once. Expects at least one waypoint.
+	/// </summary>
+	IEnumerable<int> WaypointOrder() {
+		int last = this.waypoints.Length - 1;
+		while (true) {
+			for (int i = 0; i <= last; i++) {
+				yield return i;
+			}
+			if (this.pathMode == PathMode.Once) {
+				yield break;
+			}
+			if (this.pathMode == PathMode.PingPong) {
+				// Retrace without repeating either end: the last was just visited, the first comes next.
+				for (int i = last - 1; i > 0; i--) {
+					yield return i;
 				}
 			}
 		}
